The map popup that tells the player when the next show opens can name the wrong semester. It announces whichever later semester the show data happens to list first, not the nearest one. When no later semester has a show at all, it announces semester 1, which makes no sense to a player who is already past it. The popup should always name the closest upcoming show semester, regardless of how the data is ordered, and should show the existing "soon" message when nothing further is scheduled. Players plan around this date, so it has to be right.

The popup has one job: to tell the player when the next show opens. When it gets as far as naming a semester, it starts from `finalSemester = 1`, walks the keys of `getHasShowTaskSemesterDic`, takes the first key greater than `recordStateModel.CurSemester` and breaks out. Two assumptions are buried in that: that the keys come out in ascending order, and that there is always a later key. Nothing in the loop makes sure of either, and the comment above it openly admits both the enumeration order and the fallback.

The ordering assumption is the quieter problem. The dictionary is probably an ordinary hashed one filled from task data, and such a dictionary promises no enumeration order even if it often looks like insertion order. Take a current semester of 2 with keys that enumerate as 5 and then 3. The present loop sees 5, finds it greater than 2, stores it and stops, so the player is told about semester 5 although a show opens in semester 3. The answer I want is 3, whichever way round the keys arrive.

The fallback is worse because it is wrong for any order. Take a current semester of 5, below the last course, with its tasks done and keys 3 and 5. Neither key is greater than 5, the loop never assigns, and `finalSemester` stays 1. The popup then promises a show in a semester the player finished long ago. Semester 1 is not a neutral default here; it is a concrete and false date.

For that case the popup already has a fitting message. The "soon" text is what it shows at or past the last course and while tasks for the current semester are incomplete, so it already stands for "there is no date to give you yet". Having no later show semester is the same situation from the player's side. Reusing `txt_map_show_soon` also means no new localized string, which would need an entry in every language before it could be displayed.

For the search I want the smallest key above the current semester, found in a full pass over the keys. Sorting the keys first would work too, but it builds an extra ordered sequence only to read one element from it, and a plain minimum is just as short. Relying on the data being entered in order would leave the popup exposed to the next person who adds a semester. The search moves into its own method, `TryGetNextShowSemester`, which returns whether it found anything and hands the semester back through an out parameter. I prefer that to a magic number meaning "none", because a sentinel semester is exactly how the current fallback ends up on screen. Inside, an `isFound` flag decides whether the first candidate is accepted, so the starting value of 0 is never compared against a real key and never reaches the text.

With the third case added, the "soon" text would be assigned in three branches, so I gather it into a small `ShowSoonText` method and call it from each of them. The first two branches keep their conditions and their outcome; only the assignment moves. In the new case the popup shows that text and returns, just as the incomplete-task branch does, so the lines that fetch `txt_show_select_dance_semester` run only when there is a real semester to name.

A few edges follow from this. Keys equal to the current semester are skipped, as they are today, because the comparison stays strict: the current semester is not the next one. An empty dictionary now leads to the "soon" text where it used to lead to semester 1. A key beyond `GameGlobalData.m_MaxCourse` would still be accepted, as it is now; whether such data exists has to be checked separately, and I see no reason to change that rule here. The header comment describes the first greater key, so it has to be brought in line with the nearest one and with the extra "soon" case.

Outside the class, the map scene manager opens this popup by its name, `MapCheckShowPopup`, and an existing map test expects `contentText` to read `txt_show_select_dance_semester`. Neither the name nor the text field changes. That test still gets its text as long as its data has a semester later than the current one, which is probably the case but should be confirmed, since a setup that leaned on the semester 1 fallback would now see the "soon" key instead.

New tests should pin down the two examples. With current semester 2 and keys enumerated as 5 and then 3, the semester chosen must be 3. With current semester 5, completed tasks and keys 3 and 5, the popup must show the "soon" text and not a semester 1 label. A third case with keys already in ascending order would confirm that the usual path gives the same semester as before.

@@ -1,7 +1,8 @@
 /*
- * Tells the player when the next show opens. At or past the last course, or while any task listed
- * for the current semester is incomplete, it shows the "soon" text. Otherwise it puts the
- * year/semester string of the first semester key greater than the current one into the "XXX"
+ * Tells the player when the next show opens. At or past the last course, while any task listed
+ * for the current semester is incomplete, or when no later semester has a show, it shows the
+ * "soon" text. Otherwise it puts the year/semester string of the nearest semester key greater
+ * than the current one, whatever order the keys are stored in, into the "XXX"
  * placeholder. Closing dispatches "Close" on the store click signal before the base close.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 
         if (recordStateModel.CurSemester >= GameGlobalData.m_MaxCourse)
         {
-            contentText.text = GameLocalization.Get("txt_map_show_soon");
+            ShowSoonText();
         }
         else
         {
@@ -50,21 +51,17 @@
 
                 if (!isCompleted)
                 {
-                    contentText.text = GameLocalization.Get("txt_map_show_soon");
+                    ShowSoonText();
                     return;
                 }
             }
 
-            // Falls back to semester 1 when no key exceeds the current semester. The loop takes
-            // the first greater key in the dictionary's enumeration order.
-            int finalSemester = 1;
-            foreach (var semester in taskStateModel.getHasShowTaskSemesterDic.Keys)
+            // With no later show semester there is no date to give, so the "soon" text stands in.
+            int finalSemester;
+            if (!TryGetNextShowSemester(out finalSemester))
             {
-                if (recordStateModel.CurSemester < semester)
-                {
-                    finalSemester = semester;
-                    break;
-                }
+                ShowSoonText();
+                return;
             }
 
             string showInfo = GameLocalization.Get("txt_show_select_dance_semester");
@@ -72,6 +69,35 @@
             // label.
             contentText.text = showInfo.Replace("XXX", globalData.GetYearSemesterString(finalSemester));
         }
+    }
+
+    // Finds the smallest semester key greater than the current semester. Every key is checked,
+    // because the dictionary's enumeration order is not guaranteed to be ascending. Returns
+    // false when no key exceeds the current semester.
+    private bool TryGetNextShowSemester(out int nextSemester)
+    {
+        bool isFound = false;
+        nextSemester = 0;
+        foreach (var semester in taskStateModel.getHasShowTaskSemesterDic.Keys)
+        {
+            if (semester <= recordStateModel.CurSemester)
+            {
+                continue;
+            }
+
+            if (!isFound || semester < nextSemester)
+            {
+                nextSemester = semester;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    private void ShowSoonText()
+    {
+        contentText.text = GameLocalization.Get("txt_map_show_soon");
     }
 
     protected override void CloseBtnClick()
